When a test waits for something that never happens, or reads a label that is not on screen, it carries on or dies on a null reference, and the failure does not say what was missing. Both cases should fail plainly at that point, with the label's path named.

WaitFor leaves its loop for two different reasons, either because done gives true or because 10 s of real time have passed, and the caller cannot tell which. With a condition that never holds, it returns normally and the test goes on against a screen that is not ready. Text has a related gap: it chains GetComponent straight onto Host.Find, and its own comment admits that a missing path gives null there and then throws. The two probably meet whenever a server answer does not come: the wait ends quietly and the next label read breaks with an exception that does not mention the path.

I want each helper to report its own failure. In WaitFor I move the time limit out of the loop condition and into an assertion inside the loop, so the only way to return is with done true. The order of checks stays: done is asked first, then the clock, then Host.Wait(0.5f). A condition that becomes true during the last step past 10 s is therefore still accepted. Returning a bool would also work, but every caller would have to remember to check it, which is the same trap again.

In Text I separate the two ways a read can go wrong: no object at the path, and an object without a UILabel. Take Text("Dialogs/popupWindow/title") with no dialog open. At present that is a null reference with no path in it; afterwards the test fails with "Dialogs/popupWindow/title is not on screen". For a label that exists, the returned text is the same as now. Giving back null or an empty string for a missing label would be worse, since a negative check on the text could then pass with nothing there.

Text still throws for an absent object, so the advice to call Shown first stays in its comment, and a wait condition that reads a label needs that guard as before. One cost is that a wait that runs out now stops the test before any later comparison can print the actual value; the stack trace should still lead to the wait concerned. Existing tests pin the success paths, and I see no need for a separate test of the helpers.

@@ -45,18 +45,30 @@
         server.Start();
     }
 
-    // Runs the game until done, or 10 s of real time: the server's answers come in real time.
+    // Runs the game until done, and fails the test after 10 s of real time: the server's answers
+    // come in real time.
     static void WaitFor(Func<bool> done)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        while (!done() && clock.Elapsed.TotalSeconds < 10) Host.Wait(0.5f);
+        while (!done())
+        {
+            Assert.True(clock.Elapsed.TotalSeconds < 10, "what the test waits for did not happen within 10 s");
+            Host.Wait(0.5f);
+        }
     }
 
     /// <summary>
-    /// A missing path makes Host.Find give null, and GetComponent then throws. Call Shown first
-    /// when the object may be absent, as the update-dialog test does.
+    /// Fails the test, naming the path, when the object or its UILabel is missing. Call Shown
+    /// first when the object may be absent, as the update-dialog test does.
     /// </summary>
-    static string Text(string path) { return Host.Find("/UI Root/" + path).GetComponent<UILabel>().text; }
+    static string Text(string path)
+    {
+        var found = Host.Find("/UI Root/" + path);
+        Assert.True(found != null, path + " is not on screen");
+        var label = found.GetComponent<UILabel>();
+        Assert.True(label != null, path + " has no UILabel");
+        return label.text;
+    }
 
     static bool Shown(string path) { return Host.Find("/UI Root/" + path) != null; }
 
